The auto batch record search only finds a description when the criteria appear in it as one unbroken piece of text. Typing two words in the wrong order, or with a stray space at the end, finds nothing. The search then makes a second attempt that asks exactly the same question, so it cannot help.

When the text as typed finds nothing, the search should return descriptions that contain every typed word, in any order. Criteria that do find rows as typed must keep giving the same rows. Where the words ask nothing new, the search should run only once.

Query already has the shape of a two-step search. It runs Command(1), and if that gives null or no rows it runs Command(2) and returns whatever comes back. The trouble is that the filter inside Command depends only on Criteria: if Criteria is not empty, one like condition is built from the whole string. The searchType argument has no say in it, so the second statement is the first one again, and the second step is a wasted round trip that can hardly find anything new.

Take Criteria "Nightly Claims" and a row described as "Claims Export Nightly". At present both attempts filter on UserDescription like '%Nightly Claims%', and the row is missed twice. Someone looking for a batch tends to remember a couple of words from its name rather than the exact run of text, so this is the case where a second attempt ought to earn its place.

I want to give the second step a meaning of its own: split Criteria on whitespace and require every word to be in the description. For the example the second statement then carries UserDescription like '%Nightly%' and UserDescription like '%Claims%', and the row is found. The phrase attempt stays first and unchanged, so any search that finds rows today returns from the first step with the same rows. The word search only comes into play where the answer today is nothing.

One alternative is to drop the phrase step and always search by words. That is simpler, but it widens searches that work now: "Nightly Claims" would also bring in every description holding the two words apart, even when an exact match exists. Another is to accept any of the words rather than all of them. With a common word in the criteria that could return a large part of the list, which is little better than no filter. Requiring all the words keeps the fallback narrow, and the phrase step keeps its precedence.

The condition building needs very little. It already keeps a where counter and chooses between " where " and " and ", although with a single condition the second branch is never reached. Turning the Criteria check into a loop over the search terms puts that branch to work. A small helper, SearchTerms, supplies the terms: for the phrase search it gives Criteria as the only term, or none when Criteria is empty; for the word search it gives the separate words. An empty Criteria therefore still adds no where clause and lists every row. The quote doubling moves from Criteria to the term, so O'Neil still becomes '%O''Neil%' in either search.

The second step should not run when it has nothing new to ask. For a single word such as "Nightly", the only word equals Criteria, so the word statement would be identical to the phrase statement. For empty Criteria there are no words at all, and both statements would be unfiltered. WordSearchDiffers captures this: it is true for two or more words, or for one word that is not the same as Criteria. When it is false, Query hands back the first result as it is, empty or null. A caller sees the same outcome with one retrieval fewer. The one subtle difference is that a null first result for such criteria is no longer followed by an identical retry; I accept that, since repeating a statement blindly is not something this search should be relied on for.

Stray whitespace is where the single-word comparison matters. "Nightly " with a trailing space is one word that differs from Criteria. The phrase filter '%Nightly %' misses "Claims Export Nightly", because nothing follows the word there, and the word search with '%Nightly%' then finds it. Criteria made only of spaces are the dangerous neighbour: they split into no words, and running the word search anyway would drop the filter and return the whole list. WordSearchDiffers is false for no words, so that input keeps the phrase result.

The numbers 1 and 2 now carry meaning, so I give them names, PhraseSearch and AllWordsSearch, as private constants, and leave Command taking an int. The class is created elsewhere with just a core controller, and neither the constructor nor any public member has to change for this. Splitting with empty entries removed needs StringSplitOptions, which brings in the System namespace.

Query's using block can stay. An empty first result now goes back from inside it, just as a first result with rows already does, so callers meet nothing new in how the DataSet reaches them. The comments on the fallback and on Query have to change, because the first describes a plain second retrieval and the other mentions no second step at all.

A test should pin down the statements and how many are run. "Nightly Claims" with no phrase match should lead to a second statement with two conditions joined by and; with a phrase match there should be only one statement. "Nightly", an empty string and a run of spaces should each lead to exactly one, while "Nightly " should lead to a second one with the trimmed word. A case such as "O'Neil Claims" is worth adding to confirm that quotes are doubled in each word.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the record search for the auto batch list. The constructor fixes the search name
  * and title and starts with empty Criteria. Command turns Criteria into a description filter, and
- * Query executes it. The rows come back as RecordID, a constant 0 and UserDescription, ordered by
- * description.
+ * Query executes it: first with Criteria as one phrase, then, if that finds nothing, with the
+ * separate words of Criteria in any order. The rows come back as RecordID, a constant 0 and
+ * UserDescription, ordered by description.
  */
+using System;
 using System.Text;
 using System.Data;
 
@@ -23,7 +25,38 @@
             Criteria = "";
         }
 
+        // Values of searchType
+        private const int PhraseSearch = 1;   // Criteria as one piece of text
+        private const int AllWordsSearch = 2; // Every word of Criteria, in any order
+
         private ICoreController CoreController { get; set; }
+
+        /// <summary>
+        /// Gives the pieces of text that a description must contain for the given search type.
+        /// </summary>
+        private string[] SearchTerms(int searchType)
+        {
+            if (searchType == AllWordsSearch)
+            {
+                // A null separator array splits on any white space.
+                return Criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (Criteria.Length > 0)
+            {
+                return new string[] { Criteria };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether searching by words asks for anything else than searching by phrase.
+        /// Criteria without any word gives false, as a word search would then have no filter.
+        /// </summary>
+        private bool WordSearchDiffers()
+        {
+            string[] words = SearchTerms(AllWordsSearch);
+            return words.Length > 1 || (words.Length == 1 && words[0] != Criteria);
+        }
 
         private ICommand Command(int searchType)
         {
@@ -33,8 +66,9 @@
             StringBuilder orderBy = new StringBuilder();
 
             select.Append(" select distinct l.RecordID, 0, UserDescription from W3_AutoBatchList l  with(nolock) ");
-            // Empty Criteria adds no where clause, so every row in the list is returned.
-            if (Criteria.Length > 0)
+            // Empty Criteria gives no terms and no where clause, so every row in the list is
+            // returned. With several terms the description must contain all of them.
+            foreach (string term in SearchTerms(searchType))
             {
                 if (where == 0)
                 {
@@ -45,9 +79,9 @@
                     sqlWhere.Append(" and ");
                 }
                 sqlWhere.Append(" UserDescription like '%");
-                // Doubling single quotes keeps the text inside the string literal: Criteria O'Neil
+                // Doubling single quotes keeps the text inside the string literal: the term O'Neil
                 // becomes like '%O''Neil%', which matches any description containing O'Neil.
-                sqlWhere.Append(Criteria.Replace("'", "''"));
+                sqlWhere.Append(term.Replace("'", "''"));
                 sqlWhere.Append("%' ");
                 where++;
             }
@@ -68,19 +102,21 @@
         public bool UseTopCount { get; set; }
 
         /// <summary>
-        /// This method will take the values from the Criteria, ActiveValuesOnly, UseTopCount properties to generate up a sql to the DB and retrieve the matched records.
+        /// This method will take the value from the Criteria property to generate up a sql to the DB and retrieve the matched records.
+        /// Descriptions containing Criteria as typed come first; only when there are none, descriptions containing all of its words are retrieved.
         /// </summary>
         /// <returns></returns>
         public DataSet Query()
         {
-            DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(1));
+            DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(PhraseSearch));
             using (ds)
             {
-                // When the first retrieval gives null or no rows, the second retrieval's result is
-                // returned as it comes, and it may itself be null or empty.
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                // The word search only runs when the phrase gave null or no rows and the words ask
+                // for something else. Its result is returned as it comes, and it may itself be
+                // null or empty.
+                if ((ds == null || ds.Tables[0].Rows.Count == 0) && WordSearchDiffers())
                 {
-                    return cDataAccess.GetInstance().RetrieveStatement(Command(2));
+                    return cDataAccess.GetInstance().RetrieveStatement(Command(AllWordsSearch));
                 }
                 return ds;
             }
